The tests that work with fees each derive the current month's first and last day, and the house-number filter, from scratch. The summary test works its dates out again after the fee has been booked, so a run that crosses the end of a month can ask for a different month from the one the fee covers. The expression that cuts the number out of a house name is also repeated in three tests. We want each of these worked out in one place, so that fees and summaries always agree on the month. Every existing check must stay.

The summary test and the tail of `Owing` both build a local `first` from `DateTime.Today`, and both turn it into a start and an end with the same `AddMonths(1).AddDays(-1)` step and the same `yyyy-MM-dd` format. The two copies depend on each other. `Owing` writes the payable for that month, and the summary test then asks the page for the same month and expects 88.5 in the house's row. Nothing in the code ties the two together except that they are usually evaluated within the same few seconds.

That gap is small but real. Suppose `Owing` runs just before midnight on 31 January 2026 and the summary test reaches its own `first` just after. The payable runs from 2026-01-01 to 2026-01-31, while the page is asked for 2026-02-01 to 2026-02-28. The row for the house probably is not there, and the 88.5 assertion fails for a reason that has nothing to do with the page. With the month held once for the class, both sides get 2026-01-01 and 2026-01-31.

So I keep the month as static fields next to `Seed`, which is already a clock-derived value fixed for the whole run. `MonthStart` is the date, and `MonthFirst` and `MonthLast` are the two strings the pages and the payable take. Field initialisers run in the order they are written, so `MonthStart` has to stand above the two strings that are computed from it. On an ordinary day the values are exactly what the locals hold now.

I considered a small method that returns the first of the month on each call. It would remove the repeated expression, but it would read the clock again at every use and leave the month-end mismatch where it is. Passing the dates out of `Owing` would also work, but `Owing` returns the house name and its callers use that directly, so they would all have to change for the sake of one test. Fixed fields are the smaller step.

The constructor call still reads `DateTime.Today` twice, once for the year and once for the month. If midnight on New Year's Eve falls between those two reads, the month can belong to the wrong year. I leave that alone, because it now happens at most once per run and all three values still come from the same date, so the payable and the summary agree with each other even then.

The second repetition is the house number. The summary, prepayment and arrears tests all take `house.Substring(house.IndexOf("号") + 1)` and post it as `txtHomeNum`. For a house such as H77号1-5231 this gives 1-5231. The rule deserves a name and one explanation, and at present only the summary test explains it. `HomeNum` holds the same expression, so H77号1-5231 still gives 1-5231, and a name without 号 would still come back whole, since `IndexOf` gives -1 and the cut starts at 0.

The summary test also posts `cmdCreate` twice with an identical set of fields, once before the export and once after coming back to the page. With the dates and the number available elsewhere, that post needs only the session and the house, so it becomes `CreateSummary`. I keep the `Get` out of it on purpose. In the first use the page is loaded before `PaidFee` makes the house, and the house has to exist before the summary is generated, so folding the load into the helper would either reorder those steps or load the page an extra time.

The refused case stays as its own post. It sends a start on the 4th and no `txtHomeNum` at all, so pushing it through `CreateSummary` would either add a field it does not send today or need optional parameters for a single caller. It only swaps its locals for the shared values: in January 2026 the start is still 2026-01-04 and the end is still 2026-01-31, which is what should trigger the refusal text.

The comments have to move with the code. The explanation of the number cut goes to `HomeNum`, and the remark that the page requires whole accounting months goes to `CreateSummary`, where the two dates are posted. The comment in `Owing` about one unit at the given price for the whole current month remains true as it stands, because the payable still spans `MonthFirst` to `MonthLast`.

No new test is called for, since these are the tests themselves and what they pin down does not change. The summary must still show 88.5 for the house, the details page must still open from the regenerated list, and a start on the 4th must still be refused. The prepayment and arrears tests still filter by the same number. What remains to be checked is that all four summary pages, the prepayment test and the arrears test still pass.

@@ -30,6 +30,17 @@
         /// </summary>
         static readonly int Seed = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 800) + 100;
 
+        /// <summary>
+        /// The first day of the current month. It is fixed once for the run, so a fee and the
+        /// summary that looks for it always cover the same month, even when a run crosses the end
+        /// of one.
+        /// </summary>
+        static readonly DateTime MonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>The first and last days of that month, written as the pages and payables take them.</summary>
+        static readonly string MonthFirst = MonthStart.ToString("yyyy-MM-dd");
+        static readonly string MonthLast = MonthStart.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+
         // ---------- BasicSetup: the lookup tables and fee items ----------
 
         [Theory]
@@ -135,15 +146,9 @@
             using (var s = FirstRun.LoginAdmin())
             {
                 s.Get("/CostQuery/" + page + ".aspx");
-                // num is the text after the first 号; with housing H77号 and house H77号1-5231, num
-                // is 1-5231.
-                string house = PaidFee(s, false, 88.5m), num = house.Substring(house.IndexOf("号") + 1);
-                DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                // The first and last days of the current month, as the page requires whole
-                // accounting months.
-                string start = first.ToString("yyyy-MM-dd"), end = first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-
-                s.PostBack("cmdCreate", "", "txtStartDate", start, "txtEndDate", end, "txtHomeNum", num);
+                string house = PaidFee(s, false, 88.5m);
+
+                CreateSummary(s, house);
                 // Only the row for this house is checked, so other houses in the summary do not
                 // matter.
                 Assert.Contains("88.5", Row(s, house));
@@ -155,7 +160,7 @@
                 // The page is generated again, because the export moved the session to the
                 // download page.
                 s.Get("/CostQuery/" + page + ".aspx");
-                s.PostBack("cmdCreate", "", "txtStartDate", start, "txtEndDate", end, "txtHomeNum", num);
+                CreateSummary(s, house);
                 Command(s, house, "Select");
                 Assert.Contains("/CostQuery/HouseCostDetails.aspx", s.Url);
                 Assert.Contains(house, Label(s, "txtHouse"));
@@ -171,7 +176,7 @@
                 s.Get("/CostQuery/" + page + ".aspx");
                 // A start on the 4th of the month is neither the first nor the last day, so
                 // generation must be refused.
-                s.PostBack("cmdCreate", "", "txtStartDate", first.AddDays(3).ToString("yyyy-MM-dd"), "txtEndDate", end);
+                s.PostBack("cmdCreate", "", "txtStartDate", MonthStart.AddDays(3).ToString("yyyy-MM-dd"), "txtEndDate", MonthLast);
                 Assert.Contains("生成失败，请检查输入的会计期是不是一个月的第一天或最后一天！", s.Html);
             }
         }
@@ -206,7 +211,7 @@
                 // The fee item is created with the enter-value flag set, then paid in full.
                 string house = PaidFee(s, true, 300m);
                 // Filters to receipts not yet recharged for this house number.
-                s.PostBack("cboFineEnter", "", "cboFineEnter", "未充值", "txtHomeNum", house.Substring(house.IndexOf("号") + 1));
+                s.PostBack("cboFineEnter", "", "cboFineEnter", "未充值", "txtHomeNum", HomeNum(house));
                 Command(s, house, "Select");
                 // Selecting the receipt must report that it meets the recharge conditions.
                 Assert.Contains("符合充值条件", s.Html);
@@ -227,7 +232,7 @@
                 // The arrears notice is created straight from the house's payable; a positive
                 // result means a row was written.
                 Assert.True(new EstYawnInfo().EstYawnInsert(house) > 0);
-                s.PostBack("txtHomeNum", "", "txtHomeNum", house.Substring(house.IndexOf("号") + 1));
+                s.PostBack("txtHomeNum", "", "txtHomeNum", HomeNum(house));
                 Command(s, house, "Select");
                 // Selecting the row opens the notice page with its id in the query string.
                 Assert.Contains("/CusService/EstYawns.aspx?IntYawID=", s.Url);
@@ -473,11 +478,26 @@
             // The detail, month and quarter items share n with the fee item, so each summary page
             // finds it under its own grouping.
             new CostItemInfo().InsertData(new CostItemEditModel { intCostItemID = n, strCostName = "费" + n, intCostTypeID = Type(), fltStartValue = (float)money, strUnits = "元", intDetailsID = n, intMonthID = n, intQuarterID = n, boolEnterValue = enter });
-            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // One unit at the given price for the whole current month, so the amount owed equals
             // money, for example 88.5.
-            Assert.True(new EstPayableInfo().InsertData(new EstPayableEditModel { strHouse = house, strStartDate = first.ToString("yyyy-MM-dd"), strEndDate = first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), intCostItemID = n, fltAmount = 1, decPrice = money, strUnits = "元", decAbleMoney = money }) > 0);
+            Assert.True(new EstPayableInfo().InsertData(new EstPayableEditModel { strHouse = house, strStartDate = MonthFirst, strEndDate = MonthLast, intCostItemID = n, fltAmount = 1, decPrice = money, strUnits = "元", decAbleMoney = money }) > 0);
             return house;
+        }
+
+        /// <summary>The house number that the pages filter by in txtHomeNum.</summary>
+        static string HomeNum(string house)
+        {
+            // The number is the text after the first 号; with housing H77号 and house H77号1-5231,
+            // it is 1-5231.
+            return house.Substring(house.IndexOf("号") + 1);
+        }
+
+        /// <summary>Generates the summary on the open summary page for one house over the current month.</summary>
+        static void CreateSummary(Site s, string house)
+        {
+            // The first and last days of the month are posted, as the page requires whole
+            // accounting months.
+            s.PostBack("cmdCreate", "", "txtStartDate", MonthFirst, "txtEndDate", MonthLast, "txtHomeNum", HomeNum(house));
         }
 
         /// <summary>As Owing, then the fee is paid in full and the receipt posted, as the receipt page does.</summary>
